Every test in the log tests creates a fresh GUID-named folder under the system temp path and never removes it. Each run leaves another handful of folders with log, report and credential files behind, and they pile up on developer machines and build agents. The tests should delete the folders they created once each test finishes. When someone wants to look at the files a test produced, setting the environment variable DEBUGLIBRARY_KEEP_TEST_FOLDERS to any non-blank value should keep them. The cleanup itself should be covered by tests.

Today `NewFolder` is a private static helper. It combines `Path.GetTempPath()` with `Guid.NewGuid().ToString("N")`, creates that directory and returns it. Its summary explains why: each test gets its own folder, so log files from other tests or runs are never shared. That isolation is right, but nothing ever undoes it. The class holds no state, does not implement `IDisposable`, and no test deletes what it wrote.

For one run of the suite, the round-trip test leaves a folder with `report.json`. The malformed-file test leaves one with `Errorlog.json` containing `{ not json`. The alternative-login test leaves `AltCred.txt`. The tracker test leaves a folder that `DebugLib` probably writes `report.json` into. That is four folders per run, growing without limit. The coded credential file is one of the things left behind, which is one more reason to tidy up.

xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That fits the problem exactly. If `NewFolder` becomes an instance method that records each path in a per-instance list, `Dispose` can walk that list and delete each folder recursively. Because each test has its own instance, the list never mixes folders from different tests. That matters if xUnit ever runs tests of this class in parallel.

I prefer this over other ways the code offers. Wrapping every test body in try/finally would repeat the same lines four times. Reusing one fixed folder and wiping it would break the isolation the existing comment insists on. A class fixture would delete everything only after the last test, so one slow test could not be inspected on its own. Per-instance tracking keeps `NewFolder` the single place where folders come from. The four existing tests keep calling it unchanged, since they are instance methods and an unqualified `NewFolder()` resolves either way.

The option to keep folders matters because these tests are the main way to see what the library writes to disk. With automatic deletion, a failing test would otherwise take its evidence with it. I read `DEBUGLIBRARY_KEEP_TEST_FOLDERS` once per instance and expose its name as a public constant so it can be referred to. A small internal static `KeepFolders` decides whether a value counts as "on", and I define that as any value that is not null or whitespace. I considered treating "0" or "false" as off, but that invents a convention nobody asked for. "Any non-blank value" is easy to state and to test.

To make the decision testable without touching process-wide environment state, the public parameterless constructor delegates to a private constructor that takes the bool. xUnit only uses the public constructor. A test can still build instances with either setting and dispose them explicitly.

Cleanup must never turn a passing test into a failing one. A file might still be held open, for example by a tracker thread or by the static `DebugLib` state that keeps the report path after the tracker test. Virus scanners on build agents also sometimes hold files briefly. So `Dispose` catches `IOException` and `UnauthorizedAccessException` per folder and simply leaves that folder in the temp path. It also checks `Directory.Exists` first, so a folder a test already removed does not matter.

Some edge cases need thought. `AlterCred` is static and keeps pointing at a file in the alternative-login test's folder. That test already switches it to the `.missing` name before it ends, and nothing else reads it afterwards, so deleting the folder changes nothing observable. `DebugLib` is also static and keeps the report path from the tracker test. If another test ever used `DebugLib` without calling `Init` again, it would probably find the folder gone, but it would find the previous test's data today as well. `FreeUrl` stays internal and static because other test classes may rely on it.

Now some concrete values. Under the present lines, with the variable unset, a run leaves four `<guid>` folders under the temp path, and every later run adds four more. Under the new lines, with the variable unset, `KeepFolders(null)` is false, each test's `Dispose` deletes its folder, and the temp path ends where it started. With the variable set to `1`, `KeepFolders("1")` is true, `Dispose` returns at once, and all four folders stay, as they do today. A value of three spaces counts as unset and gives false.

The tests should pin down three things. The first is the parsing rule, as a theory over null, whitespace and a couple of real values. The second is that a disposed instance constructed with `false` removes a folder that holds a file. That exercises the recursive delete rather than deleting an empty directory. The third is that an instance constructed with `true` leaves its folder in place. That kept folder should not outlive the test that proves it is kept. So the test registers it in its own instance's list, and the test's own `Dispose` removes it, unless the developer has asked to keep folders, in which case keeping it is exactly what they want.

The summary on `NewFolder` has to change. It currently says only that folders are unique. It should also say that they are deleted after the test and how to keep them. A `using System.Collections.Generic;` is needed for the list. Nothing outside the class can call `NewFolder`, so turning it from static into an instance method breaks no caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using DebugLibrary;
@@ -9,17 +10,69 @@
 
 namespace DebugLibrary.Tests
 {
-    public class LogTests
+    public class LogTests : IDisposable
     {
         /// <summary>
+        /// Name of the environment variable that, when set to any non-blank value, keeps the
+        /// folders of the tests on disk so their files can be inspected afterwards.
+        /// </summary>
+        public const string KeepFoldersVariable = "DEBUGLIBRARY_KEEP_TEST_FOLDERS";
+
+        /// <summary>
+        /// Folders created by <see cref="NewFolder"/> for the current test. xUnit builds a new
+        /// instance of this class for every test, so the list never spans tests.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        private readonly bool keepFolders;
+
+        public LogTests() : this(KeepFolders(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+        {
+        }
+
+        private LogTests(bool keepFolders)
+        {
+            this.keepFolders = keepFolders;
+        }
+
+        /// <summary>
         /// Each test gets its own folder, named by a GUID under the temp path, so log files from
-        /// other tests or runs are not shared.
-        /// </summary>
-        private static string NewFolder()
+        /// other tests or runs are not shared. The folder is deleted when the test is disposed,
+        /// unless <see cref="KeepFoldersVariable"/> is set.
+        /// </summary>
+        private string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             return dir;
+        }
+
+        public void Dispose()
+        {
+            if (keepFolders)
+            {
+                return;
+            }
+            foreach (string dir in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a passing test into a failing one;
+                    // the folder is then left in the temp path.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: the folder stays behind instead of failing the test.
+                }
+            }
         }
 
         [Fact]
@@ -76,6 +129,14 @@
             Assert.Equal("default", user);
         }
 
+        /// <summary>
+        /// Folders are kept when the environment variable holds any value that is not blank.
+        /// </summary>
+        internal static bool KeepFolders(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
         internal static string FreeUrl()
         {
             var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -107,5 +168,36 @@
                 Assert.Equal(Bearbeitungsstatus.Versendet, new LogEntries(dir, "report.json").Entries[0].Status);
             }
         }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("   ", false)]
+        [InlineData("1", true)]
+        [InlineData("yes", true)]
+        public void FoldersAreKeptOnlyForANonBlankVariable(string value, bool expected)
+        {
+            Assert.Equal(expected, KeepFolders(value));
+        }
+
+        [Fact]
+        public void DisposeDeletesTheFoldersOfATestUnlessTheyAreKept()
+        {
+            string removed;
+            using (var cleaned = new LogTests(false))
+            {
+                removed = cleaned.NewFolder();
+                File.WriteAllText(Path.Combine(removed, "Errorlog.json"), "[]");
+            }
+            Assert.False(Directory.Exists(removed));
+
+            string kept;
+            using (var keeping = new LogTests(true))
+            {
+                kept = keeping.NewFolder();
+            }
+            Assert.True(Directory.Exists(kept));
+            // The kept folder belongs to this test from here on, so its own Dispose removes it.
+            folders.Add(kept);
+        }
     }
 }
